The DLC image cache drops images the current catalog no longer asks for only once they pass the purge age. Until then there is no limit on how many can pile up, and each one may take up to 10 MiB on the player's disk. When the catalog changes often, that is a lot of space for images nobody is showing.

The purge should also keep no more than the twenty most recently saved of these leftover images and delete the older ones. Images in the current catalog must never be removed by this limit or count towards it. The existing age and invalid-record rules stay as they are.

PurgeDlcItemCache has two grounds for removing a record today, and its summary states both: the hash or creation time is 0, or the record is older than PURGE_TTL_SECONDS and its hashed name isn't produced from ids. A record that is valid, unlisted and still young is left alone, however many others like it there are. Age is therefore the only thing that clears out leftovers, and age says nothing about volume.

The volume can matter. MAX_FILE_SIZE is 10485760, and a saved image's raw data plus its header has to fit in that, so one file can approach 10 MiB. The Dlc class passes the catalog's image list as ids, which means an unlisted record is an image the current catalog doesn't mention. If the catalog is replaced several times inside the purge window, each generation leaves its images behind, and nothing trims them until they age out.

I want a second limit that applies only to those leftovers. The natural unit might seem to be bytes, but the map entry holds just a hash and a creation time, so a byte budget needs either a file size query for every record or an extra field in the map file. The second option changes a format already saved on players' disks, which I don't want for this. A count works with what is in memory, and because each file has a ceiling, it still implies a bound: twenty leftovers at 10 MiB each is 200 MiB at worst. Twenty is a judgement, so it goes in a named constant, MAX_UNLISTED_ITEMS, beside MAX_FILE_SIZE.

Shortening PURGE_TTL_SECONDS is the other obvious lever, but it is a poor fit. It would throw away a handful of recent images that cost little, while a burst of catalog changes within the shorter window would still be unbounded. Keeping the newest few also retains the images most likely to come back if a catalog entry returns. Listed records stay out of the count altogether, because evicting something the catalog wants would probably just cause it to be downloaded again.

In practice the loop over _fileMap keeps its current removals and gathers the records that survive them and are not in ids. After the loop, if there are more than twenty, I sort them by CreationTime and take the surplus from the front, which is the oldest end. Doing this after the loop is necessary, since the surplus isn't known until every record has been seen. The keys join itemsToRemove, so the existing step that takes deleted entries out of the map handles them as well. A surviving record always has a non-zero hash, so its file path can be built from the hash without the fallback to item.Key.

Take 25 unlisted records created at 1,600,000, 1,600,100 and so on up to 1,602,400, with a purge at a moment when all of them are inside the purge age. Today none is removed and all 25 files stay. With the limit the surplus is 5, so the records from 1,600,000 to 1,600,400 go and the 20 newer ones stay. With 30 listed records and 12 unlisted ones, the surplus is negative and the result is the same as today.

The boundary is worth being exact about: twenty leftovers give a surplus of 0 and nothing is deleted, while twenty-one lose one. Creation times come in whole seconds, so images saved in the same second can tie, and which of them goes first is arbitrary. I accept that, because the count is still right and neither image is wanted by the catalog. A record stamped in the future by a wrong clock sorts as newest, which is harmless, as it takes up one of the twenty places at most.

A test should pin down the 20 and 21 cases, that the oldest is the one to go from both the map and the disk, that a listed record older than every leftover survives, and that expired or invalid records don't use up places. The method summary and the overview at the top of the file both describe what the purge deletes, so both need to mention the new limit.

@@ -4,8 +4,9 @@
  * Init loads the map and reconciles it with the .dlc files on disk, and it must run before the
  * other calls because the map starts empty. SaveDlcItemToCache shrinks the texture, writes a
  * 16-byte header plus pixel data and records the entry. LoadDlcItemFromCache rebuilds a texture
- * from that file, and PurgeDlcItemCache deletes stale or invalid entries. Map serialization,
- * saving and loading all share one static scratch buffer, so these calls must not overlap.
+ * from that file, and PurgeDlcItemCache deletes stale or invalid entries, plus the oldest of the
+ * entries nothing asks for once there are too many of them. Map serialization, saving and loading
+ * all share one static scratch buffer, so these calls must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		/// </summary>
 		private const int MAX_FILE_SIZE = 10485760;
 		/// <summary>
+		/// How many items that aren't named by the ids passed to the purge may stay on disk while
+		/// they are younger than PURGE_TTL_SECONDS; beyond this the oldest are purged early.
+		/// </summary>
+		private const int MAX_UNLISTED_ITEMS = 20;
+		/// <summary>
 		/// Player-prefs keys read as ints; only the value 1 turns the matching option on.
 		/// </summary>
 		private const string kShouldDisableDlcKey = "DLC_DISABLED";
@@ -371,8 +377,10 @@
 		/// <summary>
 		/// Deletes the file and the map entry for every record whose hash or creation time is 0,
 		/// and for every record older than PURGE_TTL_SECONDS whose hashed name isn't produced from
-		/// ids. Records named by ids survive regardless of age. Null or empty ids, and ids missing
-		/// from dlcImagesData, are skipped. The map file is rewritten only if something was
+		/// ids. Of the remaining records not named by ids, only the newest MAX_UNLISTED_ITEMS are
+		/// kept. Records named by ids survive regardless of age and don't count towards that
+		/// limit. Null or empty ids, and ids missing from dlcImagesData, are skipped. The map file
+		/// is rewritten only if something was
 		/// removed.
 		/// </summary>
 		public static void PurgeDlcItemCache(List<string> ids, DlcImagesData dlcImagesData)
@@ -406,6 +414,7 @@
 			// iterate through the map, seeing if any files need deleting
 			var utcNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			List<string> itemsToRemove = new List<string>();
+			var unlistedItems = new List<KeyValuePair<string, DlcMapEntry>>();
 			foreach (var item in _fileMap)
 			{
 				// Example: a record created at 1,000,000 with now at 1,700,000 is 700,000 seconds
@@ -440,6 +449,26 @@
 					}
 
 					itemsToRemove.Add(item.Key);
+				}
+				else if (notInPurgeList)
+				{
+					// valid and still young, but not asked for, so it counts towards the limit
+					unlistedItems.Add(item);
+				}
+			}
+
+			// the ttl doesn't bound how many unlisted items pile up, so drop the oldest surplus ones
+			int surplusCount = unlistedItems.Count - MAX_UNLISTED_ITEMS;
+			if (surplusCount > 0)
+			{
+				unlistedItems.Sort((a, b) => a.Value.CreationTime.CompareTo(b.Value.CreationTime));
+
+				for (int i = 0; i < surplusCount; i++)
+				{
+					// Records with hash 0 were already removed above, so the path can always be
+					// rebuilt from the hash.
+					DeleteFile(string.Format("{0}/{1}{2}", CachePath, unlistedItems[i].Value.Hash, ".dlc"));
+					itemsToRemove.Add(unlistedItems[i].Key);
 				}
 			}
 
